The Single Card button draws a random card, shows it, and then forgets it. Once the card's window is closed there is no way to look at that card again. Pressing Single Card a second time makes a fresh draw, which usually gives a different card. That is awkward when someone closes the card too soon or wants to reread its meaning.

The main window should offer a way to show the most recent single card again without drawing a new one. The option should do nothing until a card has been drawn, and it has to fit on the same small window as the existing buttons.

Right now `button2_Click` passes `ArcanaNumber` to `Business.Database.GetRandomSingleCard`. It hands the result straight to the `SingleCard` constructor, shows that form with `ShowDialog`, and disposes it. The comment there says the draw returns a card id as text. The result is never stored, so it is gone when the handler returns. Nothing in the form remembers what was drawn, so a second look is impossible. Pressing Single Card again calls `GetRandomSingleCard(10)` once more and almost always lands on another card.

Here is a concrete case. With `ArcanaNumber` at 10, the comment says the draw falls within 0 to 9. Say the first press yields "7". The user closes the card and wants it back. Today the only path is another press, which might yield "3", and the "7" cannot be recovered. After the change, the first press still yields and shows "7". A new Last Card button then becomes enabled, and pressing it opens `SingleCard` with "7" again without touching the database draw. A later Single Card press that yields "3" replaces the remembered id, so Last Card then shows "3".

To make that work, the form needs one piece of state: the id from the most recent draw. I keep it in a private string field, `lastCardId`, initialised to null. `GetRandomSingleCard` probably returns a string, going by the comment's wording that it returns the id as text and by the fact that its result goes straight into the one-argument `SingleCard` constructor. So holding it in a local string and passing that same value on keeps the call identical. `button2_Click` now stores the draw in a local, saves it to `lastCardId` before showing the card, then builds `SingleCard` from the local exactly as before. I save the id before `ShowDialog`, not after, so the remembered card is the one the user actually saw, even if something goes wrong while the dialog is open.

The replay handler, `button5_Click`, builds a `SingleCard` from the stored id and shows it with `ShowDialog`. It then disposes it, like every other handler in the form. The comments already explain why disposal matters: a form shown with `ShowDialog` is only hidden on close, not freed. The one-argument constructor is deliberate. The existing comment notes that it leaves both position labels empty, which is right for a lone card outside a spread. Using the same constructor means the replayed card looks exactly like the first showing.

Before any draw there is nothing to show, so the new button starts with `Enabled` set to false in `InitializeComponent`. `button2_Click` enables it once an id has been stored. I also keep a null check at the top of `button5_Click` that simply returns. The button cannot normally be pressed while disabled, but the handler should not build a `SingleCard` from null if it is ever invoked some other way. That check costs four lines and makes the handler safe on its own.

I considered reusing the `SingleCard` instance instead of storing the id. The form could keep the card window alive and call `ShowDialog` on it again. That would break the pattern every handler here follows, which is create, show and dispose, and it would leave an undisposed form hanging off `MainForm` for the whole session. Keeping only the id is lighter and matches how the form is used today.

I also considered turning Single Card into a toggle or asking "draw again?" after each card closes. Both change what the existing button does, and a confirmation prompt adds a step to the common path of just drawing a card. A separate button leaves Single Card's behaviour, text and result untouched.

Layout is the awkward part. The window is 240 by 303 client pixels. It holds four full-width buttons of 224 by 56 at x 8, stacked at 16, 88, 160 and 232 with 72 pixels between tops. A fifth row would push the height to about 375, far taller than a pocket-sized screen. The replay action belongs with the single card, so I narrow `button2` to 144 by 56 at its current spot. I put the new button at (160, 88), 72 by 56, on the same row. That gives 8 + 144, an 8-pixel gap, and 160 + 72 = 232, so the row ends exactly where the full-width buttons end and the client size stays at 240 by 303. The text "Last Card" may wrap onto two lines in a 72-pixel button, but 56 pixels of height leaves room for that.

The new button needs the same wiring as the others. It is declared beside `button1` through `button4` and created next to them at the top of `InitializeComponent`. It gets its own location, size, text and click handler block, and it is added to `Controls` alongside the rest. I add it just before `button4`, following the reverse order the existing `Controls.Add` calls use.

`ArcanaNumber` and its demo meaning stay exactly as they are. The replay never draws, so it never consults the deck size. I say so in the header comment, which still correctly says `ArcanaNumber` is the one setting passed on, to the single-card draw and to the Celtic Cross. The header's opening sentence and the class summary list what the window opens, so both gain a mention of showing the last single card again. Otherwise they would no longer describe the form fully. `button1_Click`, `button3_Click` and `button4_Click` are untouched. The Celtic Cross comment about the demo notice stays as it is.

The remembered id lives only as long as the `MainForm` instance. Closing the main window ends the program through `Application.Run`, so nothing is saved and no stored format is involved. The constructor still takes no arguments and still only calls `InitializeComponent`. A test that creates `MainForm` in a using block keeps compiling and gets the same form, now with one more control.

A test should pin down three things. A freshly constructed `MainForm` has the Last Card button disabled. After a single draw, the stored id is the value passed to `SingleCard`, and the button is enabled. Pressing Last Card twice in a row shows the same id both times and makes no further call to `GetRandomSingleCard`. A layout check that the Single Card and Last Card buttons share a row and together end at x 232 would catch a later resize that pushes the new button off the window.

@@ -1,7 +1,8 @@
 /*
- * Opens the program's four jobs from one window. Each button handler builds a form, shows it with
- * ShowDialog, which returns only after that form closes, and then disposes it. ArcanaNumber is the
- * one setting passed on, both to the random single-card draw and to the Celtic Cross.
+ * Opens the program's four jobs from one window, and can show the last single card drawn again.
+ * Each button handler builds a form, shows it with ShowDialog, which returns only after that form
+ * closes, and then disposes it. ArcanaNumber is the one setting passed on, both to the random
+ * single-card draw and to the Celtic Cross; showing the last card again draws nothing.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The main window: opens the card reference, a single card, the Celtic Cross and the about
-	/// screen.
+	/// screen, and can show the last single card again.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -19,6 +20,12 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Button button5;
+
+		/// <summary>
+		/// The card id from the most recent single-card draw, or null before the first draw.
+		/// </summary>
+		private string lastCardId = null;
 
 		/// <summary>
 		/// The unregistered demo deals from the first 10 cards only.
@@ -51,6 +58,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
 			// 
 			// button1
 			// 
@@ -62,9 +70,17 @@
 			// button2
 			// 
 			this.button2.Location = new System.Drawing.Point(8, 88);
-			this.button2.Size = new System.Drawing.Size(224, 56);
+			this.button2.Size = new System.Drawing.Size(144, 56);
 			this.button2.Text = "Single Card";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button5
+			// 
+			this.button5.Location = new System.Drawing.Point(160, 88);
+			this.button5.Size = new System.Drawing.Size(72, 56);
+			this.button5.Text = "Last Card";
+			this.button5.Enabled = false;
+			this.button5.Click += new System.EventHandler(this.button5_Click);
 			// 
 			// button3
 			// 
@@ -83,6 +99,7 @@
 			// MainForm
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 303);
+			this.Controls.Add(this.button5);
 			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
@@ -105,7 +122,24 @@
 			// The draw returns a card id as text, and the tests expect it to fall within 0 to 9
 			// when given 10. The one-argument SingleCard constructor leaves both position labels
 			// empty.
-			SingleCard card = new SingleCard(Business.Database.GetRandomSingleCard(ArcanaNumber));
+			string cardId = Business.Database.GetRandomSingleCard(ArcanaNumber);
+			// Kept so the Last Card button can show this same card again.
+			lastCardId = cardId;
+			SingleCard card = new SingleCard(cardId);
+			card.ShowDialog();
+			card.Dispose();
+			button5.Enabled = true;
+		}
+
+		private void button5_Click(object sender, System.EventArgs e)
+		{
+			// Shows the card from the last draw again. No new card is drawn, so ArcanaNumber is
+			// not consulted here.
+			if (lastCardId == null)
+			{
+				return;
+			}
+			SingleCard card = new SingleCard(lastCardId);
 			card.ShowDialog();
 			card.Dispose();
 		}
